A screen that shows a user's open amendment drafts next to their saved amendment copies has to ask for the two lists separately. Each request takes and checks its own session snapshot. If the session or the user's permissions change between the two, each list is valid alone, yet the pair can mix two sessions or two levels of financial visibility. Please offer one read that returns drafts and copies together for a single session, filtered as they are today, and that fails if the session changes underway. The existing separate reads must keep working unchanged.

The controller offers two independent lists. DiscoverAsync begins by taking a snapshot through Current and linking the caller's token to that snapshot's Lifetime. CopiesAsync links its token the same way, reads the copies, calls session.ValidateAsync on its own s, and only then projects. Each list is therefore sound alone, but nothing ties one to the other. A caller who wants both has to make two calls and gets two snapshots.

That matters because the projection depends on the snapshot. For a draft, the last value passed to the presentation is entry.Binding != new CoreAmendmentBinding(s.Generation, s.CacheStamp), so the staleness answer belongs to one particular generation. For a copy, the view depends on CoreCheckoutSchema.CanSeeProtected(org.Role, org.Perms) and on whether org.Perms contains canSeeFinancials. Two lists taken under different snapshots can disagree on all of this, and neither result carries anything a caller could use to notice.

Take a draft bound at generation 4 with a matching cache stamp. Today a screen asks for drafts under generation 4, and the flag comes back false. The session then moves to generation 5, and the screen asks for copies. That second call takes its own snapshot, validates against it and succeeds. The screen now shows a draft marked as current beside copies read under generation 5, although a fresh read of the draft would report true. With a combined read, both lists come from the generation 4 snapshot. If the session has moved on by the time ValidateAsync runs, the call should fail there, as the separate reads presumably already do in that situation.

The second example is about permissions. Suppose canSeeFinancials is present when the drafts are read and gone when the copies are read. Today the drafts are projected with true and the copies with false, so one screen shows money on one side and hides it on the other. Under the combined read, both projections receive the same s, so the value is the same for every row on both sides.

I want the combined read here rather than in the caller. A caller could fetch both lists and compare generations, but the presentations do not hand back the snapshot, so it would have to reach into the session itself. The controller already owns the sequence of snapshot, linked token, store read, validation and projection, and one method can run that sequence once around two reads. Calling the two existing methods from a new one would not help, because each would still take its own snapshot. So OverviewAsync talks to the store directly and returns a small record, CoreAmendmentOverview, with an Amendments list and a Copies list.

The copy projection currently sits inline in CopiesAsync. If I wrote it a second time, the visibility rule for copies would live in two places, and a later change to one could miss the other. I move it into a private ProjectCopy beside Project, taking the snapshot and the copy, and let both readers use it. The arguments are the same ones in the same order, so CopiesAsync gives the result it gives now. Its comment about copies having no staleness flag moves along, because it explains the projection and not the read.

The two reads are separate store calls, and I see no basis for claiming they are one transaction. One snapshot guarantees one session, not one instant in the store. The order still deserves thought: I read drafts first and copies second. If a draft is turned into a saved copy between the reads, it then appears in both lists. In the opposite order it could appear in neither, and a user who briefly sees their work twice is better off than one who thinks it is lost. The comment in the method says this, so that nobody swaps the calls for tidiness.

I also keep the reads sequential. Starting both at once might save a little time, but I would have to check that the store tolerates overlapping calls, and a failure in one would leave the other running while the linked source is disposed. One validation after both reads is enough, since nothing is projected before it. Both reads use linked.Token, so either the caller's cancellation or the end of the snapshot's lifetime reaches them.

Only a read snapshot is needed, so Current is called without the write flag, as DiscoverAsync does. Empty results need no special handling: Select followed by ToArray yields two empty lists, not null. The workspace builds this controller with five arguments and exposes it as Amendments; the constructor stays as it is, and so do the signatures of the existing methods. Two comments do need attention: the summary on the copy record credits CopiesAsync alone with the projection, and the file header should mention the method that makes two reads.

A test should store one draft and one saved copy, call the combined read and check that each side equals what the separate reads return. A second should change the session between the two store reads and expect a failure, not a half-filled result. A third should drop canSeeFinancials and check that both sides hide the amounts. I would also pin the empty case and the order of the two store calls, since the order is a deliberate choice.

@@ -5,7 +5,8 @@
  * permission-filtered projection. Mutating calls ask for a write snapshot, which adds authority,
  * session, writable-service and role checks. Open, Rebind, Reload and RestoreCopy import a fresh
  * base from the order details source before calling the store, while command execution and
- * cancellation go straight to the executor.
+ * cancellation go straight to the executor. OverviewAsync is the one read that makes two store
+ * calls, drafts and then saved copies, under a single snapshot and a single re-validation.
  */
 using FuneralCRM.Application.Presentation;
 using System.Collections.Immutable;
@@ -13,10 +14,15 @@
 namespace FuneralCRM.Application.CoreApi
 {
     /// <summary>
-    /// Read model for a saved amendment copy, whose draft CopiesAsync has already projected with
-    /// the caller's protected-field and financial visibility.
+    /// Read model for a saved amendment copy, whose draft has already been projected with the
+    /// caller's protected-field and financial visibility.
     /// </summary>
     public sealed record CoreAmendmentCopyPresentation(string Id, string Reason, DateTimeOffset CreatedAt, string CommandId, CoreAmendmentView View);
+    /// <summary>
+    /// Open amendments and saved copies that were read and projected under the same session
+    /// snapshot, so staleness and visibility agree across both lists.
+    /// </summary>
+    public sealed record CoreAmendmentOverview(IReadOnlyList<CoreAmendmentPresentation> Amendments, IReadOnlyList<CoreAmendmentCopyPresentation> Copies);
     public sealed class CoreAmendmentController
     {
         private CoreApiSession session;
@@ -47,6 +53,14 @@
         /// snapshot's tenant.
         /// </summary>
         private static CoreDataScope Scope(CoreSnapshot s) => new(s.Credentials.User.Id, s.TenantId);
+        private static CoreAmendmentCopyPresentation ProjectCopy(CoreSnapshot s, CoreAmendmentCopy copy)
+        {
+            CoreOrganization org = s.Context.Organization;
+            // Copies get the same visibility filtering as amendments but no staleness flag, since
+            // no binding is compared.
+            return new(copy.Id, copy.Reason, copy.CreatedAt, copy.CommandId,
+                copy.Draft.Project(CoreCheckoutSchema.CanSeeProtected(org.Role, org.Perms), org.Perms.Contains("canSeeFinancials")));
+        }
         private static CoreAmendmentPresentation Project(CoreSnapshot s, CoreStoredAmendment entry)
         {
             CoreOrganization org = s.Context.Organization;
@@ -55,6 +69,24 @@
             // e.g. a draft bound at generation 4 and read under generation 5 reports true.
             return new(entry.Draft.Project(CoreCheckoutSchema.CanSeeProtected(org.Role, org.Perms), org.Perms.Contains("canSeeFinancials")),
                 entry.FrozenCommandId, entry.Binding != new CoreAmendmentBinding(s.Generation, s.CacheStamp));
+        }
+        /// <summary>
+        /// Returns what DiscoverAsync and CopiesAsync return, but read under one snapshot, so the
+        /// two lists never come from different sessions. The two store reads are not one
+        /// transaction.
+        /// </summary>
+        public async Task<CoreAmendmentOverview> OverviewAsync(PresentationContext context, CancellationToken ct = default)
+        {
+            CoreSnapshot s = await Current(context, ct);
+            using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, s.Lifetime);
+            CoreDataScope scope = Scope(s);
+            // Drafts are read before copies on purpose: a draft that becomes a saved copy between
+            // the two reads then shows up in both lists instead of in neither.
+            IReadOnlyList<CoreStoredAmendment> drafts = await store.ListAmendmentsAsync(scope, linked.Token);
+            IReadOnlyList<CoreAmendmentCopy> copies = await store.ListAmendmentCopiesAsync(scope, linked.Token);
+            // One check after both reads is enough, since nothing is projected before it.
+            await session.ValidateAsync(s, ct);
+            return new(drafts.Select(x => Project(s, x)).ToArray(), copies.Select(x => ProjectCopy(s, x)).ToArray());
         }
         public async Task<IReadOnlyList<CoreAmendmentPresentation>> DiscoverAsync(PresentationContext context, CancellationToken ct = default)
         {
@@ -73,10 +105,7 @@
             using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, s.Lifetime);
             IReadOnlyList<CoreAmendmentCopy> rows = await store.ListAmendmentCopiesAsync(Scope(s), linked.Token);
             await session.ValidateAsync(s, ct);
-            CoreOrganization org = s.Context.Organization;
-            // Copies get the same visibility filtering as amendments but no staleness flag, since
-            // no binding is compared.
-            return rows.Select(x => new CoreAmendmentCopyPresentation(x.Id, x.Reason, x.CreatedAt, x.CommandId, x.Draft.Project(CoreCheckoutSchema.CanSeeProtected(org.Role, org.Perms), org.Perms.Contains("canSeeFinancials")))).ToArray();
+            return rows.Select(x => ProjectCopy(s, x)).ToArray();
         }
         public async Task<CoreAmendmentPresentation> OpenAsync(PresentationContext context, string orderId, CancellationToken ct = default)
         {
